When saving or deleting a sensor, deleting a rule, or refreshing after a reconnect goes wrong on the site detail page, the server log gets nothing from the page's own handling to say which site, sensor or rule was involved. A save or delete that was stored but failed on a later step reads the same as one that never happened. Please make these operations traceable in the server log, including how far a failed one got. Names, descriptions and output URLs should stay out of the message text, and what users see must not change.

The page changes data in several places and currently tells only the user about it. In SaveSensor the catch block turns the exception into "Failed to save: " plus its message and puts that in sensorError. DoDeleteSensor does the same with "Delete failed: ". Once the modal is closed or the circuit ends, that text is gone, and with it the exception type and stack trace.

The lost detail matters most because each of these methods does more than one thing inside a single try. On the create path the sensor is created first, then for an HTTP output the spec is written, and otherwise the site is reloaded. All of these steps share one catch, so the message gives no hint whether the server already holds the sensor. Someone who presses save again after a late failure may well end up with two.

Take a new HTTP output where CreateSensorAsync returns id 42 and UpdateOutputSpecAsync then throws with the message "timeout". Under the present lines the modal shows "Failed to save: timeout" and these lines write nothing to the log. Under the new lines the modal shows the same text, while the log holds an information entry that sensor 42 was created, followed by an error entry for sensor 42 that failed while writing the HTTP output settings, with the exception attached.

Deletion has the same shape. DoDeleteSensor deletes, clears deleteSensorTarget, then reloads the site. If sensor 7 is deleted and the reload throws, the user reads "Delete failed: " and the exception message although sensor 7 is gone. With the new lines the log first states that sensor 7 was deleted and then that the delete failed while refreshing the page after the delete. The wording on screen is misleading there, but changing it is a separate decision and I leave it alone.

To tell these cases apart I keep a local step text in each method and move it forward as each call returns. The alternative is a separate try around every call, which would give the same information but would split one readable flow into three or four handlers, each having to repeat the user message. One variable and one entry in the existing catch is smaller and leaves control flow as it is.

The ids need the same care. In SaveSensor the variable holding the new sensor lives inside the create branch, so the catch cannot reach it; I declare sensorId before the try, fill it from editSensor when that has an id above zero, and otherwise set it right after creation. A failed create therefore logs a null id with the step still at storing the sensor, which is exactly the case where no id came back. In DoDeleteSensor the id and type are copied before the try, because the target is already null by the time the reload can fail.

DoDeleteRule differs in that it has no catch at all: an exception simply leaves the method. I want the rule id and the step recorded, but I do not want to swallow the failure or invent a new message for it. So I log and rethrow with a bare throw, which preserves the stack trace and lets whatever handles it now keep handling it. The framework probably logs the escaping exception too, so there may be two entries for one failure; only mine would name the rule, which makes the repetition worth having.

There is one detail of that method to hold on to. If DeleteRuleAsync throws, deleteRuleTarget is still set today, and it must remain set afterwards; if the reload throws, it has already been cleared. Keeping the assignment directly after the delete call, inside the new try, preserves both. The success notification stays after the block, so it still appears only when the reload has finished.

HandleReconnect reports its errors through UiErrors but says nothing when it runs and succeeds. For a complaint that the page looks stale after a network blip, the useful facts are whether the refresh started, whether it ended and how long it took. I log the start and the completion, with elapsed milliseconds from a Stopwatch, and log the exception on failure before the existing Report call. Whether Report also writes to the log still has to be checked; even if it does, the site id and the duration are probably not in it. The handler is async void, so the entry at the start goes inside the try as well.

What goes into the entries deserves restraint. Sensor names, descriptions and HTTP URLs are typed by users, and none of them is needed to find a record when there is an id. When HTTP validation refuses a setup I log only the site id, the number of problems, the sensor type and whether a state block is present. The messages themselves may quote the URL, and the user already sees them joined together in the modal. An attached exception can carry text of its own, which these lines do not control.

For levels, completed changes are information, since they are the trail one wants in normal running, and failures are errors. A refused validation is ordinary user input, so information rather than a warning. The quiet early exits, a blank name or a missing delete target, go to debug: they explain a button that seems to do nothing, but would be noise otherwise. I add nothing for refused edit rights, because RequireEditAsync receives the operation name and probably records the refusal itself.

ConfirmDeleteSensor gets a block body so it can note at debug level which sensor is awaiting confirmation. Its signature stays as it is; the delete button's click handler passes it the sensor of that row, and that call keeps working. The entry reads s.Id, which is safe for a real sensor.

All entries use message templates with named values rather than interpolated strings, so SiteId, TenantId, SensorId and RuleId can be filtered on in a structured sink, and the same names are used across methods. The logger is the injected Log property, so the only new import is System.Diagnostics for the Stopwatch. The file's opening comment describes what the page does on save and delete, so I add the logging rule there, where the next person adding an entry will find it.

A test with a recording logger should pin down the partial failures first: creation succeeds and the spec write throws, giving one information entry and one error entry with the same sensor id and the right step. It should then cover a delete whose reload throws, and a rule delete that throws, checking that the same exception still reaches the caller and that the target is kept. Finally it should check that sensorError has the same text as before in each failing case, and that a refused HTTP setup logs a count and not the URL.

@@ -6,6 +6,10 @@
  * Sensor deletion takes two steps: ConfirmDeleteSensor records the target and DoDeleteSensor acts
  * on it. Dispose unhooks the sensor, arming and reconnect events and releases the timers and
  * sections.
+ *
+ * Saves, deletes and reconnect refreshes are logged with the site and the sensor or rule id, and a
+ * failure entry also names the step that failed. Names, descriptions and output URLs are typed by
+ * users and are kept out of the message text.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -14,6 +18,7 @@
 using Cyrerix.Models;
 using Cyrerix.Services;
 using Cyrerix.Services.Arming;
+using System.Diagnostics;
 using System.Net.Http.Json;
 using System.Text.Json;
 
@@ -108,7 +113,17 @@
         showValidation = true;
         sensorError = null;
 
-        if (string.IsNullOrWhiteSpace(sName)) return;
+        if (string.IsNullOrWhiteSpace(sName))
+        {
+            Log.LogDebug("Sensor save on site {SiteId} stopped: the name is blank", Id);
+            return;
+        }
+
+        // Names the work in hand, so a failure entry tells a save that never happened from one that
+        // was stored and failed afterwards.
+        var step = "storing the sensor";
+        // Null until a new sensor has been created and its id is known.
+        int? sensorId = editSensor?.Id > 0 ? editSensor.Id : null;
 
         try
         {
@@ -141,6 +156,11 @@
                     var problems = Cyrerix.Services.Devices.OutputHttpTemplate.Validate(sHttpProfile, OutputCatalog.DefaultCommands(sType)).ToList();
                     if (problems.Count > 0)
                     {
+                        // Only the count is logged: the messages may quote the URL, and the modal
+                        // shows them in full.
+                        Log.LogInformation(
+                            "HTTP output setup on site {SiteId} refused with {ProblemCount} problem(s) (type {SensorType}, state block {HasState})",
+                            Id, problems.Count, sType, sHttpProfile.State is not null);
                         // All problems are joined into one message, and the return keeps the modal
                         // open with its entered values.
                         sensorError = string.Join(" ", problems); // stay on the setup step
@@ -158,13 +178,20 @@
                     UptimeThresholdMinutes = sMonitorUptime ? sUptimeThresholdMinutes : null,
                     ZoneId = sZoneId == 0 ? null : sZoneId
                 }, tenantId);
+                sensorId = created.Id;
+                Log.LogInformation(
+                    "Sensor {SensorId} created on site {SiteId} for tenant {TenantId} (type {SensorType})",
+                    sensorId, Id, tenantId, sType);
                 // The spec needs created.Id, so it can only be written after creation; navigating
                 // away skips the site reload below.
                 if (sOutputMode && sHttp)
                 {
                     // HTTP outputs are finished on their settings page; the spec
                     // carries the chosen setup.
+                    step = "writing the HTTP output settings";
                     await DataService.UpdateOutputSpecAsync(created.Id, tenantId, new OutputSpec { Http = sHttpProfile });
+                    Log.LogInformation("HTTP output settings written for sensor {SensorId} on site {SiteId}", sensorId, Id);
+                    step = "opening the settings page";
                     CloseSensorModal();
                     UiErrors.Notify("Output created: check its settings");
                     Nav.NavigateTo($"/sensors/{created.Id}/settings");
@@ -172,40 +199,70 @@
                 }
             }
 
+            if (isEdit)
+            {
+                Log.LogInformation(
+                    "Sensor {SensorId} updated on site {SiteId} for tenant {TenantId} (type {SensorType})",
+                    sensorId, Id, tenantId, sType);
+            }
+
             var kind = sOutputMode ? "Output" : "Sensor";
             // Reloaded so the sensor list reflects the saved or created sensor.
+            step = "refreshing the page after the save";
             site = await DataService.GetSiteAsync(Id, tenantId);
             CloseSensorModal();
             UiErrors.Notify(isEdit ? $"{kind} saved" : $"{kind} created");
         }
         catch (Exception ex)
         {
+            Log.LogError(ex,
+                "Save of sensor {SensorId} on site {SiteId} for tenant {TenantId} failed while {Step} (type {SensorType}, HTTP output {IsHttpOutput})",
+                sensorId, Id, tenantId, step, sType, sOutputMode && sHttp);
             // Failures keep the modal open and show the exception message in the sensor error
             // area.
             sensorError = "Failed to save: " + ex.Message;
         }
     }
 
-    private void ConfirmDeleteSensor(Sensor s) => deleteSensorTarget = s;
+    private void ConfirmDeleteSensor(Sensor s)
+    {
+        deleteSensorTarget = s;
+        Log.LogDebug("Delete of sensor {SensorId} on site {SiteId} awaits confirmation", s.Id, Id);
+    }
 
     private async Task DoDeleteSensor()
     {
         if (!await Access.RequireEditAsync($"{nameof(SiteDetail)}.{nameof(DoDeleteSensor)}")) return;
         // Without a recorded target there is nothing to delete.
-        if (deleteSensorTarget == null) return;
+        if (deleteSensorTarget == null)
+        {
+            Log.LogDebug("Sensor delete on site {SiteId} skipped: no target is recorded", Id);
+            return;
+        }
+        // Copied outside the try because the target is already cleared when the reload fails.
+        var sensorId = deleteSensorTarget.Id;
+        var sensorType = deleteSensorTarget.Type;
+        var step = "deleting the sensor";
         try
         {
             // Name and kind are captured first because the target is cleared before the
             // notification is built.
             var sensorName = deleteSensorTarget.Name;
-            var kind = OutputCatalog.IsOutput(deleteSensorTarget.Type) ? "Output" : "Sensor";
-            await DataService.DeleteSensorAsync(deleteSensorTarget.Id, tenantId);
+            var kind = OutputCatalog.IsOutput(sensorType) ? "Output" : "Sensor";
+            await DataService.DeleteSensorAsync(sensorId, tenantId);
             deleteSensorTarget = null;
+            Log.LogInformation(
+                "Sensor {SensorId} deleted from site {SiteId} for tenant {TenantId} (type {SensorType})",
+                sensorId, Id, tenantId, sensorType);
+            step = "refreshing the page after the delete";
             site = await DataService.GetSiteAsync(Id, tenantId);
             UiErrors.Notify($"{kind} {sensorName} deleted");
         }
         catch (Exception ex)
         {
+            Log.LogError(ex,
+                "Delete of sensor {SensorId} on site {SiteId} for tenant {TenantId} failed while {Step} (type {SensorType})",
+                sensorId, Id, tenantId, step, sensorType);
             sensorError = "Delete failed: " + ex.Message;
             // The target is cleared on failure too, so a retry needs a fresh confirmation.
             deleteSensorTarget = null;
@@ -215,12 +272,31 @@
     private async Task DoDeleteRule()
     {
         if (!await Access.RequireEditAsync($"{nameof(SiteDetail)}.{nameof(DoDeleteRule)}")) return;
-        if (deleteRuleTarget == null) return;
+        if (deleteRuleTarget == null)
+        {
+            Log.LogDebug("Rule delete on site {SiteId} skipped: no target is recorded", Id);
+            return;
+        }
+        var ruleId = deleteRuleTarget.Id;
         var ruleName = deleteRuleTarget.Name;
-        await DataService.DeleteRuleAsync(deleteRuleTarget.Id, tenantId);
-        deleteRuleTarget = null;
-        // Reloads both rules and incidents after the delete.
-        await LoadRulesAndIncidents();
+        var step = "deleting the rule";
+        try
+        {
+            await DataService.DeleteRuleAsync(ruleId, tenantId);
+            deleteRuleTarget = null;
+            Log.LogInformation("Rule {RuleId} deleted from site {SiteId} for tenant {TenantId}", ruleId, Id, tenantId);
+            // Reloads both rules and incidents after the delete.
+            step = "reloading rules and incidents";
+            await LoadRulesAndIncidents();
+        }
+        catch (Exception ex)
+        {
+            // Caught only to record the rule and the step; the exception still leaves this method.
+            Log.LogError(ex,
+                "Delete of rule {RuleId} on site {SiteId} for tenant {TenantId} failed while {Step}",
+                ruleId, Id, tenantId, step);
+            throw;
+        }
         UiErrors.Notify($"Rule {ruleName} deleted");
     }
 
@@ -244,10 +320,23 @@
     // network blip or backgrounded tab resyncs without navigating.
     private async void HandleReconnect()
     {
+        var watch = Stopwatch.StartNew();
         // The handler is async void, so this catch is what stops a failed reload from escaping;
-        // errors are reported through UiErrors instead.
-        try { await LoadSiteData(false); }
-        catch (Exception ex) { UiErrors.Report(ex, "Refresh after reconnect"); }
+        // errors are logged and reported through UiErrors instead.
+        try
+        {
+            // A start entry without a matching end entry points to a refresh that hangs.
+            Log.LogInformation("Refreshing site {SiteId} for tenant {TenantId} after reconnect", Id, tenantId);
+            await LoadSiteData(false);
+            Log.LogInformation("Site {SiteId} refreshed after reconnect in {ElapsedMs} ms", Id, watch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex,
+                "Refresh of site {SiteId} for tenant {TenantId} after reconnect failed after {ElapsedMs} ms",
+                Id, tenantId, watch.ElapsedMilliseconds);
+            UiErrors.Report(ex, "Refresh after reconnect");
+        }
     }
 
     /// <summary>
